The two buttons that generate special pages each build the comma-separated id list with their own copy of the same loop and trailing-comma trimming. They differ only in whether unticked entries count, so any correction to how ids are joined has to be made twice. Have the id list built in one place, with both buttons producing the same ids, order and messages as today.

Both click handlers open with the same work. Each creates a StringBuilder, walks SpecialList.Items by index, appends each value followed by a comma, and then removes the last character if the text ends with a comma. The only real difference is that Button1_Click tests Selected before appending and Button2_Click appends every entry. Only the first copy explains why the trim matters: a string such as "3,8," would split into a final empty element that int.Parse rejects. Anyone changing the second copy alone has no such warning in front of them.

I want that loop and trim in one private method, JoinSpecialIds, with a bool saying whether only ticked entries count. The condition becomes !onlySelected || SpecialList.Items[j].Selected, so passing true reduces to the present test in Button1_Click and passing false accepts every entry, as Button2_Click does. The explanation of the trim moves with the code it describes. Having Button2_Click tick everything and then call Button1_Click would be shorter, but it would alter the state of the list and, for an empty list, give the wrong message, since the two handlers tell the admin different things.

The method returns the StringBuilder rather than a string. Each handler goes on to check sb.Length, and the rest of each handler probably still reads the ids from sb, so keeping a local of that name and type leaves everything after the gathering step alone. A string would be a slightly cleaner result, but it would leave the later sb.ToString() calls redundant in lines that have nothing to do with collecting ids. I also keep the append-then-trim approach instead of writing separators between items, because then the text produced is the same by construction.

Take a list holding the values 3, 5 and 8 with 3 and 8 ticked. Today the first button builds "3,8," and trims it to "3,8", while the second builds "3,5,8," and trims it to "3,5,8". With the shared method, true gives "3,8" and false gives "3,5,8", in the same list order. With nothing ticked, the first button gets an empty builder both before and after, because there is no trailing comma to remove, so sb.Length is 0 and its own message about choosing specials is still the one sent. An empty list does the same for the second button with its own text.

The method is private and the handlers keep their names and signatures, so the page markup that probably binds to them needs no change. A test should pin down the ids for a partly ticked list under both buttons, a single ticked entry so the trim is exercised on the shortest list, and the two empty cases with their separate messages. The comment in Button2_Click saying that it takes every entry whether or not it is selected remains accurate, and now describes the argument passed just below it.

@@ -74,13 +74,16 @@
         }
     }
 
-    protected void Button1_Click(object sender, System.EventArgs e)
-    {
-        #region 生成选择的专题
+    /// <summary>
+    /// Joins the values of the list entries, in list order, into a comma-separated id string.
+    /// </summary>
+    /// <param name="onlySelected">true takes only the ticked entries, false takes all of them</param>
+    private StringBuilder JoinSpecialIds(bool onlySelected)
+    {
         StringBuilder sb = new StringBuilder();
         for (int j = 0; j < SpecialList.Items.Count; j++)
         {
-            if (SpecialList.Items[j].Selected)		//如果被选中
+            if (!onlySelected || SpecialList.Items[j].Selected)		//全部或者被选中
             {
                 sb.Append(SpecialList.Items[j].Value + ",");		//输出tagId的值           
             }
@@ -91,6 +94,13 @@
         {
             sb.Remove(sb.Length - 1, 1);
         }
+        return sb;
+    }
+
+    protected void Button1_Click(object sender, System.EventArgs e)
+    {
+        #region 生成选择的专题
+        StringBuilder sb = JoinSpecialIds(true);
         if (sb.Length == 0)
             Function.AdminMsg(0, "<li>请选择需要生成的专题</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
 
@@ -150,15 +160,7 @@
         #region 生成所有的专题
         // Same as Button1_Click, except that every list entry is taken whether or not it is
         // selected.
-        StringBuilder sb = new StringBuilder();
-        for (int j = 0; j < this.SpecialList.Items.Count; j++)
-        {
-            sb.Append(this.SpecialList.Items[j].Value + ",");		//输出tagId的值           
-        }
-        if (sb.ToString().EndsWith(","))
-        {
-            sb.Remove(sb.Length - 1, 1);
-        }
+        StringBuilder sb = JoinSpecialIds(false);
         if (sb.Length == 0)
             Function.AdminMsg(0, "<li>没有任何专题可生成</li><li><a href='javascript:window.history.back()'>返回上一页</a></li>");
 
